alaRadioButton lets a form choose text colours for the enabled and disabled states, but it gives no sign that the mouse is over it. On dark or custom-coloured forms it is hard to tell which option a press will pick. Please add an optional HoverForeColor property, editable in the designer, that colours the text while the pointer is over an enabled button and gives way to the normal colour when the pointer leaves. A disabled button must keep its disabled colour. Forms that leave HoverForeColor empty, the default, must look and behave exactly as they do now.

The control exists to own its text colour per state, and today it knows two states. The Enabled setter picks between m_clrEnabledForeColor and m_clrDisabledForeColor and pushes the result into base.ForeColor. OnMouseEnter and OnMouseLeave are already overridden, but neither touches a colour: the first returns early while m_bEnabled is false and otherwise forwards to the base, and the second only forwards. So the pointer resting on a button has no effect on the text colour this class manages.

A form could do this itself by handling MouseEnter and MouseLeave and assigning ForeColor, but the present setter makes that awkward. Assigning ForeColor on an enabled button overwrites m_clrEnabledForeColor, so the handler destroys the colour it has to restore later. Every form would have to remember the old value per button. The control already holds the state colours, so the hover colour belongs beside them, as a property the designer can serialize.

The real difficulty is that the colour is written from several setters, each with its own small condition. The Enabled setter has a conditional expression, the EnabledForeColor setter has an if, and the ForeColor setter assigns the incoming value unconditionally. With a third state, each of those could overwrite the hover colour at the wrong moment. I prefer one private method that derives the colour from the stored state and writes it to base.ForeColor, with those three setters calling it after they update their fields.

The rule in that method is short. Disabled wins over everything, so a refused button never lights up. Otherwise the hover colour applies if the pointer is over the control and the hover colour is not empty. Otherwise the enabled colour applies. Color.Empty as the unset value fits, because a Color field starts out empty without any initialisation, and a DefaultValue built from an empty string converts to the same value, so the designer writes nothing for forms that do not use the option.

Take an enabled button with EnabledForeColor set to ControlText and HoverForeColor set to Blue. Under the present lines the property does not exist, and entering with the mouse leaves the text at ControlText. Under the new lines, entering sets the text to Blue and leaving brings back ControlText. If the form sets EnabledForeColor to Black while the pointer is still over the button, the present setter would write Black at once; the new one stores Black, keeps Blue on screen, and shows Black on leaving.

The second case worth walking through is a button that changes state under a still pointer. Say the disabled colour is Gray and the hover colour Blue. Setting Enabled to false gives Gray, as it does today. Setting it back to true gives the enabled colour today; with the pointer still there it should give Blue. That only works if the pointer is tracked while disabled, so OnMouseEnter has to record the fact before its early return. The return itself stays, so a disabled button still raises no MouseEnter event.

I record the pointer in a field of this class rather than asking for the cursor position whenever a colour is needed. The enter and leave notifications already pass through these overrides, and a field makes the outcome depend only on calls a test can make. A small setter for the field skips repeated values, so the colour is recomputed only on a real change. It runs before the base call in both overrides, so that a MouseEnter or MouseLeave handler reading ForeColor sees the colour that matches the event.

There is one way the flag could go stale. If a button is hidden while the pointer is on it, for instance because a press closes its dialog, I am not sure a leave notification always arrives. A reused form would then show a highlighted button with no mouse near it. Clearing the flag in OnVisibleChanged covers this. I clear it on both hiding and showing, because a child is probably not told when only its parent is hidden, but is told when the parent appears again. If the pointer really is there, a fresh enter follows.

ForeColor needs some thought because it is overridden and its getter returns base.ForeColor. The base class most likely paints through that getter, so it has to return the hover colour during hover, and code reading ForeColor at that moment gets the hover colour. The setter keeps its meaning: it stores the colour of the enabled or disabled state. While hovered it does not touch the hover colour, and the value appears once the pointer leaves. ForeColorChanged will also be raised on entering and leaving, though only when a hover colour makes a difference.

Existing callers should notice nothing. The merge form sets EnabledForeColor to ControlText on its options, and the sign form assigns Gainsboro to ForeColor on one button. With an empty hover colour the shared method resolves to exactly the colour those setters write today: the enabled one when m_bEnabled is true, the disabled one otherwise. Entering and leaving then write the same value again, for which the framework raises no change event. The DisabledForeColor setter can probably stay as it is, since the disabled colour always wins under the new rule.

Two comments stop being accurate and have to follow. The class summary names EnabledForeColor and DisabledForeColor as the colours a designer works with, and the ForeColor summary speaks of two state colours below it. The comment inside the ForeColor setter should also say that a hover colour keeps showing until the mouse leaves, because otherwise someone assigning ForeColor from a click handler would wonder why nothing happens.

Tests can drive this through a subclass that exposes the protected mouse methods, as the existing radio test does for OnMouseDown. They should pin down enter and leave with a hover colour set, the same pair with it empty, and entering while disabled followed by enabling. Assigning ForeColor during hover deserves its own check: the hover colour stays, EnabledForeColor holds the new value, and leaving reveals it. Last, setting HoverForeColor back to Color.Empty while hovered should return the text to the enabled colour immediately.

@@ -8,9 +8,9 @@
 namespace eldefen.Common.Controls
 {
 	/// <summary>
-	/// RadioButton subclass that keeps separate text colours for the enabled and disabled states.
-	/// The hidden ForeColor leaves EnabledForeColor and DisabledForeColor as the colours a designer
-	/// edits.
+	/// RadioButton subclass that keeps separate text colours for the enabled and disabled states,
+	/// and optionally a third for while the mouse is over it. The hidden ForeColor leaves
+	/// EnabledForeColor, DisabledForeColor and HoverForeColor as the colours a designer edits.
 	/// </summary>
 	public class alaRadioButton : RadioButton
 	{
@@ -49,7 +49,7 @@
 				// The base control stays enabled, so the text keeps the colour given here instead
 				// of the system's grey; the mouse is refused below while this is false.
 				m_bEnabled = value;
-				base.ForeColor = value ? m_clrEnabledForeColor : m_clrDisabledForeColor;
+				this.ApplyStateForeColor();
 				this.TabStop = value;
 				this.Invalidate();
 			}
@@ -57,7 +57,7 @@
 
 		/// <summary>
 		/// Hidden from the property grid and not serialized, so designer files never write a
-		/// ForeColor that competes with the two state colours below.
+		/// ForeColor that competes with the state colours below.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override Color ForeColor
@@ -65,12 +65,13 @@
 			get { return base.ForeColor; }
 			set
 			{
-				// Sets the colour of the current state.
+				// Sets the enabled or disabled colour, whichever state is current. A hover colour
+				// in use is left alone and keeps showing until the mouse leaves.
 				if (m_bEnabled)
 					m_clrEnabledForeColor = value;
 				else
 					m_clrDisabledForeColor = value;
-				base.ForeColor = value;
+				this.ApplyStateForeColor();
 			}
 		}
 
@@ -102,9 +103,47 @@
 			set
 			{
 				m_clrEnabledForeColor = value;
-				if (m_bEnabled)
-					base.ForeColor = value;
-			}
+				this.ApplyStateForeColor();
+			}
+		}
+
+		/// <summary>
+		/// Text colour while the mouse is over the enabled control. Empty, the default, means the
+		/// text keeps EnabledForeColor.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), ""), Browsable(true)]
+		public Color HoverForeColor
+		{
+			get { return m_clrHoverForeColor; }
+			set
+			{
+				m_clrHoverForeColor = value;
+				this.ApplyStateForeColor();
+			}
+		}
+		#endregion
+
+		#region State Colours
+		/// <summary>
+		/// Shows the colour of the current state: disabled wins over hover, and hover wins over
+		/// enabled when a hover colour is set.
+		/// </summary>
+		private void ApplyStateForeColor()
+		{
+			if (!m_bEnabled)
+				base.ForeColor = m_clrDisabledForeColor;
+			else if (m_bMouseOver && !m_clrHoverForeColor.IsEmpty)
+				base.ForeColor = m_clrHoverForeColor;
+			else
+				base.ForeColor = m_clrEnabledForeColor;
+		}
+
+		private void SetMouseOver(bool bMouseOver)
+		{
+			if (m_bMouseOver == bMouseOver)
+				return;
+			m_bMouseOver = bMouseOver;
+			this.ApplyStateForeColor();
 		}
 		#endregion
 
@@ -122,8 +161,13 @@
 				this.Checked = true;
 		}
 
+		/// <summary>
+		/// The mouse is tracked even while the hidden Enabled is false, so a button that is enabled
+		/// under a resting pointer takes its hover colour at once.
+		/// </summary>
 		protected override void OnMouseEnter(EventArgs eventargs)
 		{
+			this.SetMouseOver(true);
 			if (!m_bEnabled)
 				return;
 			base.OnMouseEnter(eventargs);
@@ -131,7 +175,17 @@
 
 		protected override void OnMouseLeave(EventArgs eventargs)
 		{
+			this.SetMouseOver(false);
 			base.OnMouseLeave(eventargs);
+		}
+
+		/// <summary>
+		/// A button hidden under the pointer must not come back in its hover colour.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			this.SetMouseOver(false);
+			base.OnVisibleChanged(e);
 		}
 
 		protected override void OnClick(EventArgs e)
@@ -171,6 +225,8 @@
 		private bool m_bEnabled;
 		private Color m_clrDisabledForeColor;
 		private Color m_clrEnabledForeColor;
+		private Color m_clrHoverForeColor;
+		private bool m_bMouseOver;
 		private RadioButton m_rbFakeButton;
 	}
 }
